If loading the screen's properties fails partway, the property selection dialog still lets OK replace the layout. The gateway call may fail, return no table, or one of the rows may throw while it is being matched against the layout. The checklist is then left partly filled, while the loaded table already holds every row. Pressing OK writes ticks only for the listed rows and hands back the whole table, so layout properties further down can silently disappear. After a failed load the dialog should offer nothing but Cancel, and OK should only ever return a table that was completely prepared.

Today the load handler passes the form's own oDsProperties field straight into GetDefaultUICustomizationView by ref. It then walks the rows of Tables[0]. For each row it copies MANDATORY, PROPERTY_GROUP_NAME and DISPLAY_ORDER from the matching layout row, sets SELECT, and adds a checklist item right away. Any exception goes to the catch, which logs it and shows a message box, and the form stays open. The OK handler's only guard is oDsProperties == null. Otherwise it copies GetItemChecked(i) into SELECT for i below chkProperties.Items.Count, assigns the whole table to oDsViewProperty and closes with DialogResult.OK.

The weakness is that the field and the checklist are filled step by step, while OK trusts that the load finished. If the gateway assigns a dataset and still reports failure, the field is no longer null. If it returns a dataset with no tables, Tables[0] throws, but oDsProperties is already set, so OK hands back an empty dataset as a success. If a row throws in the middle, the list holds fewer items than the table has rows. A row throws when its PROPERTY_ID is DBNull, because the filter then reads "PROPERTY_ID = ", or when the layout table lacks one of the three copied columns.

Take a screen with ten properties where row six throws during matching. Under the present lines five items are listed and oDsProperties holds ten rows. OK writes SELECT only for rows zero to four. Row five keeps whatever SELECT the gateway delivered, because its SELECT assignment never ran, and so do rows six to nine. The caller then takes the rows matching "SELECT=1 OR ORG_MANDATORY=1" from the returned table. Any layout property in rows five to nine that is not ORG_MANDATORY is probably dropped from the layout without a word.

I want the load to either publish a complete, consistent state or publish nothing. So the gateway call writes into a local dataset. I add a check that it actually has a table, with its own message when it has none. The per-row work keeps the same logic, but instead of adding items it collects display names and ticks into two lists. Only after the last row is prepared do I assign the local dataset to oDsProperties, add the items between BeginUpdate and EndUpdate, and enable OK. System.Collections.Generic is already imported, so the lists need nothing new.

The OK button also has to start disabled, so that during the load and after a failure the user can only cancel. Because the handler must enable it, btnOk turns from a local of InitializeComponent into a private field, and its initial state is set there. The catch resets oDsProperties to null, clears the checklist and disables OK. That covers the case where an Add call throws after the field was already published. Items.Clear does not raise ItemCheck, so the reset cannot reach into a table it is discarding.

I considered keeping OK enabled and only making the click handler stricter. But a button that silently does nothing is the present awkwardness, and the click handler's own comment admits the form just stays open. Disabling OK shows the state plainly. I still make the handler refuse to run when the item count differs from the row count. That protects the index pairing the header comment relies on, and it costs one condition. Its comment and the file header are rewritten so they describe when OK is available.

The order of items is unchanged: they are still added in row order from the lists, so ItemCheck and OK still find a row by e.Index and i. Adding an item ticked still raises ItemCheck with NewValue Checked. The handler ignores that, and by then oDsProperties is set anyway. ORG_MANDATORY rows still cannot be unticked, and their initial tick is still computed the same way.

Callers see no difference on a successful load. oDsViewProperty is still replaced by the full table with SELECT 1 or 0, and the caller's Tables.Count check and Select filter get what they get today. The caller's copy of oDsViewProperty is read during load but never written, as before. The visible changes are that OK is greyed out until the list is complete, that a failed load leaves an empty list with OK disabled, and that an empty gateway result now shows a message instead of failing on Tables[0].

With the same ten-row example, the new lines stop at row six before any item is added. The list stays empty, oDsProperties stays null, the message box shows the Select error, and OK stays disabled. Cancel then returns DialogResult.Cancel and the layout is untouched. A clean load of ten rows gives ten items, the same ticks as before, and an enabled OK.

A test should load a layout whose table lacks DISPLAY_ORDER and check that the list is empty and OK disabled. A second test should make the gateway return a dataset without tables and check for the message and a disabled OK. A third should check that a normal load enables OK, that ticks match SELECT per row, and that pressing OK returns one SELECT value per row.

@@ -2,7 +2,9 @@
  * Loads every property of the screen for this user interface and genealogy, copies in the settings
  * of properties already in the layout, and lists them all as a checklist. Items are added in the
  * order of oDsProperties' rows, so the ItemCheck handler and OK find a row by the item's index. On
- * OK the ticks are written to SELECT and the whole table replaces oDsViewProperty.
+ * OK the ticks are written to SELECT and the whole table replaces oDsViewProperty. OK is enabled
+ * only after every row has been prepared and listed; a failed load leaves the list empty and only
+ * Cancel available, so a partly loaded table can never replace the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		private Shared.NucleusEnumerators.Utilities.UserInterface eUserInterface;
 		private DataSet oDsProperties = null;
 		private CheckedListBox chkProperties;
+		private Button btnOk;
 
 		public frmPropertySelection(ref Shared.Tools roTools, int iGeno_Key, int iObjType, int iSubObjType, int iView_ID,
 			Shared.NucleusEnumerators.Utilities.UserInterface eUI)
@@ -38,7 +41,7 @@
 
 		private void InitializeComponent()
 		{
-			Button btnOk = new Button();
+			btnOk = new Button();
 			Button btnCancel = new Button();
 			FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
 			chkProperties = new CheckedListBox();
@@ -49,6 +52,7 @@
 			chkProperties.ItemCheck += new ItemCheckEventHandler(chkProperties_ItemCheck);
 			btnOk.Name = "btnOk";
 			btnOk.Text = "OK";
+			btnOk.Enabled = false;
 			btnOk.Click += new EventHandler(btnOk_Click);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Text = "Cancel";
@@ -76,11 +80,17 @@
 			string sErrMsg = string.Empty;
 			try
 			{
+				// The properties are prepared in a local set and published only when every row is done.
+				DataSet oDsLoaded = null;
 				Nucleus_GateWay.cUtilities oUtility = new Nucleus_GateWay.cUtilities(ref oTools);
-				if (oUtility.GetDefaultUICustomizationView(iGenoKey, 0, eUserInterface, ref oDsProperties, ref sErrMsg) != Shared.NucleusEnumerators.ReturnCode_Nucleus.DB_Success)
+				if (oUtility.GetDefaultUICustomizationView(iGenoKey, 0, eUserInterface, ref oDsLoaded, ref sErrMsg) != Shared.NucleusEnumerators.ReturnCode_Nucleus.DB_Success)
 					throw new Exception(sErrMsg);
+				if (oDsLoaded == null || oDsLoaded.Tables.Count == 0)
+					throw new Exception("No properties were returned for this screen.");
 				DataTable dtView = oDsViewProperty != null && oDsViewProperty.Tables.Count > 0 ? oDsViewProperty.Tables[0] : null;
-				foreach (DataRow dr in oDsProperties.Tables[0].Rows)
+				List<string> lstNames = new List<string>();
+				List<bool> lstTicks = new List<bool>();
+				foreach (DataRow dr in oDsLoaded.Tables[0].Rows)
 				{
 					// A property of the layout keeps its settings there.
 					DataRow[] drView = dtView == null ? new DataRow[0] : dtView.Select("PROPERTY_ID = " + dr["PROPERTY_ID"]);
@@ -90,11 +100,29 @@
 					// Example: a property not in the layout but with ORG_MANDATORY "1" still
 					// starts ticked.
 					dr["SELECT"] = drView.Length > 0 || dr["ORG_MANDATORY"].ToString() == "1" ? 1 : 0;
-					chkProperties.Items.Add(dr["PROPERTY_DISPLAY_NAME"].ToString(), dr["SELECT"].ToString() == "1");
+					lstNames.Add(dr["PROPERTY_DISPLAY_NAME"].ToString());
+					lstTicks.Add(dr["SELECT"].ToString() == "1");
 				}
+				// Every row is prepared: publish the table and list one item per row in row order.
+				oDsProperties = oDsLoaded;
+				chkProperties.BeginUpdate();
+				try
+				{
+					for (int i = 0; i < lstNames.Count; i++)
+						chkProperties.Items.Add(lstNames[i], lstTicks[i]);
+				}
+				finally
+				{
+					chkProperties.EndUpdate();
+				}
+				btnOk.Enabled = true;
 			}
 			catch (Exception ex)
 			{
+				// Nothing of a failed load stays selectable; only Cancel remains.
+				oDsProperties = null;
+				chkProperties.Items.Clear();
+				btnOk.Enabled = false;
 				try { oTools.ErrorLog(ex.ToString(), ex.Message, "frmPropertySelection_Load", this.Name, "LevelManager"); }
 				catch { }
 				MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -111,8 +139,9 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// When the properties were never loaded, OK does nothing and the form stays open.
-			if (oDsProperties == null)
+			// OK is enabled only after a complete load. Should it be reached without one, or with a
+			// list that does not match the table row for row, it does nothing and the form stays open.
+			if (oDsProperties == null || chkProperties.Items.Count != oDsProperties.Tables[0].Rows.Count)
 				return;
 			for (int i = 0; i < chkProperties.Items.Count; i++)
 				oDsProperties.Tables[0].Rows[i]["SELECT"] = chkProperties.GetItemChecked(i) ? 1 : 0;
